The quick access toolbar always collapses to zero width once none of its items are visible, and an application cannot prevent it. Add an opt-out property, CollapseWhenEmpty, on by default and effective immediately when changed, so the toolbar can keep its place. Leave the saved qat XML unchanged.

UpdateQatItemsVisibility settles on a wanted state in toShow and acts when forced, or when toShow equals _hidden. With no visible items toShow ends up false, so a toolbar that is not yet hidden gets width 0 and _hidden becomes true. No setting takes part in that decision. An application that fills the toolbar at run time, or wants users to customise it from empty, probably sees it vanish and come back, most likely along with its drop-down button.

I want the choice made where toShow is final, just before the comparison with _hidden. Forcing toShow to true when the option is off lets the existing condition and its show branch do the rest, and _hidden stays in step with what is displayed. Returning early from the method would be worse: a toolbar that had already collapsed would stay that way after the option is switched off. The ribbon control also calls this method with forced set to true, and that call has to respect the option too, which it does when toShow itself carries the decision.

Take no visible items and _hidden false, with forced false. Today both are false, the condition holds and the toolbar collapses. With CollapseWhenEmpty off, toShow is true against a false _hidden, so nothing happens. If the toolbar is already collapsed and the option is then switched off, both are true and the show branch runs. With the option left at true, toShow is never altered and the outcome is today's.

Unlike ShowMinimizeItem, a plain auto-property is not enough here, because a change should show at once; the setter therefore calls UpdateQatItemsVisibility(false). I still have to check that a width change alone triggers a new layout. The option is deliberately not written to the qat XML, so it does not travel with a saved layout and the application or designer sets it. A test should pin the default, both cases above, a forced call with the option off, and that switching it back on collapses an empty toolbar.

@@ -73,6 +73,25 @@
 	DefaultValue(true)
 	]
 	public bool ShowMinimizeItem { get; set; } = true;
+
+	private bool _collapseWhenEmpty = true;
+	/// <summary>
+	/// Gets or sets whether the QAT collapses to zero width when none of its items is visible.
+	/// </summary>
+	[
+	C1.Win.Ribbon.Localization.C1Category("Behavior"),
+	C1.Win.Ribbon.Localization.C1Description("RibbonQat.CollapseWhenEmpty", "Gets or sets whether the QAT collapses to zero width when none of its items is visible."),
+	DefaultValue(true)
+	]
+	public bool CollapseWhenEmpty
+	{
+		get { return this._collapseWhenEmpty; }
+		set
+		{
+			this._collapseWhenEmpty = value;
+			UpdateQatItemsVisibility(false);
+		}
+	}
 	#endregion
 
 	public RibbonQat2()
@@ -631,9 +650,12 @@
 					break;
 				}
 			}
+			// With CollapseWhenEmpty off, the toolbar is shown even without visible items.
+			if (!_collapseWhenEmpty)
+				toShow = true;
 			// Acts when forced or when the wanted state disagrees with _hidden, that is when
-			// toShow equals _hidden. For example, with no visible items and _hidden false, the
-			// width becomes 0 and _hidden becomes true.
+			// toShow equals _hidden. For example, with CollapseWhenEmpty on, no visible items and
+			// _hidden false, the width becomes 0 and _hidden becomes true.
 			if (forced || ((toShow == true && _hidden == true) || (toShow == false && _hidden == false)))
 			{
 				if (toShow == true)
